On the guild screen, picking a second category while the first is still opening leaves two panels on top of each other, and one of them stays open even though the screen no longer counts it as current. Picking the category still on screen, to go back, does nothing. Leaving the screen while a panel is opening lets that panel appear afterwards. Quick taps should always end with exactly one panel, the one chosen last, and a closed screen should stay closed. Anyone waiting to hear that a panel has opened should still hear it.

The trouble sits in ChangeCategory. It looks up the view for _currentCategory, calls ReadyClose on it, and then opens the requested view off-screen. Everything that makes the change real, meaning closing the old view and assigning _currentCategory, waits inside the callback passed to Open. Between those two moments the class has no record that a change is under way. Any request arriving in that window is judged against a _currentCategory that is already on its way out.

Take a joined player on CHAT who picks GUILD_INFO and then GUILD_MEMBER before the first has opened. Under the present lines both calls capture the CHAT view as currentView. When GUILD_INFO finishes, CHAT is closed and _currentCategory becomes GUILD_INFO. When GUILD_MEMBER finishes, its closure closes CHAT a second time and sets _currentCategory to GUILD_MEMBER. Nothing ever closes GUILD_INFO, so two panels are active together and the class knows of only one.

If the opens finish in the other order it is worse. GUILD_MEMBER lands first, then GUILD_INFO lands and overwrites _currentCategory, so the recorded category is not the one the player picked last. The leftover GUILD_MEMBER panel stays up until the player happens to visit it again and leave it properly.

The way back is broken as well. With CHAT on screen and GUILD_INFO opening, choosing CHAT reaches OnSelectCategory while _currentCategory is still CHAT. The test for equality returns early and the choice is lost, so GUILD_INFO replaces CHAT a moment later. That early return is right when nothing is opening and wrong when something is, which again comes down to the missing record of the change in progress.

Close has the same blind spot. It acts on _currentCategory only, so a panel that is still opening is not touched, and its closure later makes it current on a screen that has been left. On the very first open _currentCategory is NONE, so Close returns at once and the first panel simply arrives afterwards.

I want one change at a time. I keep the change that is opening in _openingChange and at most one waiting request in _nextChange. ChangeCategory starts a change at once when nothing is opening; otherwise it replaces whatever was waiting. In the example, GUILD_INFO opens and closes CHAT, then the waiting GUILD_MEMBER starts with GUILD_INFO as its old view and closes it. Choosing CHAT during the same open now waits its turn and brings CHAT back.

The alternative is to abandon the opening panel and start the newer one immediately. That feels quicker, but the old panel has already been through ReadyClose, so going back to it would need some way of undoing that, and picking the same half-open panel twice would have two opens running on one instance. Letting each open finish keeps every panel on the plain sequence of open, ready to close, close. The cost is that a panel the player has already turned away from may show briefly before the last choice replaces it.

Callbacks need care, because today each overlapping request has its own closure and so its own onOpenFinCallBack runs. When a waiting request is replaced, I join its callback to that of the newer request, so both run when the last panel opens. When the request names the category that is already opening, its callback is added to that change instead of opening the panel a second time. The caller of a replaced request is therefore told later than before, and at a point where a different panel is showing, but it is told.

UpdateCategoryMenu keeps its comparison with _currentCategory as it is. GuildInfomation and GuildMember both call it with their own category, which looks like a way to refresh the menu and not a wish to navigate. If I treated such a call as navigation while another panel is opening, a shown panel could drag the player back from a choice just made. So only a menu selection may ask for the panel still on screen; I say so in the comment there, because the two checks now differ on purpose.

For Close, I forget both records before dealing with the current view. When the abandoned open reports in, OnOpenCategory finds that _openingChange is no longer its own change, readies and closes the view it opened, and runs the callbacks. It does not assign _currentCategory and does not show the first-visit tips, since a tip over a screen that has been left makes no sense. A request that was still waiting never opens, but I move its callback onto the opening change so that it still runs.

I do not close the half-open panel directly from Close. Its CloseCategory work may well assume that opening has completed, and putting it away when it reports is safe whether or not that is so. Clearing the records also means that a screen which is initialised again after Close does not wait on an open that may never finish because its object was switched off.

The order inside OnOpenCategory matters too. I clear _openingChange before running the tips and the callback, and look at the waiting request only afterwards. A callback that asks for another category then starts it straight away, and ChangeCategory absorbs the older waiting request on the way. If the callback throws, the menu is still usable, since nothing is marked as opening. When a panel reports synchronously from Open, this still holds, because _openingChange is set before Open is called.

One dependency becomes stronger. If a panel never reports that it opened, today the player can still pick another category and get it; with the queue, that pick waits for a report that does not come. Whether every OpenCategory reports after a failed request still has to be checked in the panels. Close does reset the state, so leaving the screen clears such a wait.

Tests should hold back the open report and pin down four things. CHAT, then GUILD_INFO, then GUILD_MEMBER ends with _currentCategory at GUILD_MEMBER and only that panel active. CHAT, then GUILD_INFO, then CHAT ends on CHAT. Two requests for the same opening category open it once and run both callbacks. Close during an open leaves no panel active once the report arrives. The existing guild test reads _currentCategory by name and waits for it to leave NONE, so that field keeps its name and is still assigned when an ordinary open completes.

@@ -3,9 +3,11 @@
  * menu of categories that state allows, and swaps category panels in the main area. Init builds
  * one lazily instantiated panel wrapper per category and then calls RefreshGuildInfo, which
  * fetches GuildInfo and opens chat for a joined player or guild search otherwise. Menu clicks and
- * UpdateCategoryMenu both go through ChangeCategory. ChangeCategory readies the old panel and
- * opens the new one off-screen; once the new panel reports it is open, it closes the old one and
- * records _currentCategory. GuildInfo must be loaded before any menu or notification method runs,
+ * UpdateCategoryMenu both go through ChangeCategory, which runs one change at a time and keeps
+ * only the latest request while a panel is opening. StartCategoryChange readies the old panel and
+ * opens the new one off-screen; once the new panel reports it is open, OnOpenCategory closes the
+ * old one, records _currentCategory and starts the waiting request, if any.
+ * GuildInfo must be loaded before any menu or notification method runs,
  * since each of them reads its status.
  */
 using System;
@@ -132,6 +134,21 @@
             }
         }
 
+        // カテゴリー変更の要求
+        private class CategoryChange
+        {
+            public readonly eCATEGORY Category;
+
+            // 変更完了時のコールバック（複数の要求分をまとめて持つ）
+            public Action OnOpenFinCallBack;
+
+            public CategoryChange(eCATEGORY category, Action onOpenFinCallBack)
+            {
+                Category = category;
+                OnOpenFinCallBack = onOpenFinCallBack;
+            }
+        }
+
         [SerializeField]
         private GuildCategoryMenu _categoryMenu;
 
@@ -174,6 +191,12 @@
 
         // 現在のカテゴリー
         private eCATEGORY _currentCategory = eCATEGORY.NONE;
+
+        // オープン処理中の変更（なければnull）
+        private CategoryChange _openingChange;
+
+        // オープン完了待ちの変更、最新の1件のみ（なければnull）
+        private CategoryChange _nextChange;
 
         // ギルド情報を取得し、表示更新
         public void Init(Action callBack)
@@ -200,8 +223,19 @@
         // カテゴリーメニューを閉じる時の終了処理など
         public void Close()
         {
-            // Closes only the current panel, running ReadyClose and then Close back to back; with
-            // NONE nothing has opened yet, so this returns early.
+            // A waiting request never opens, but its callback still runs with the opening one's.
+            if (_openingChange != null && _nextChange != null)
+            {
+                _openingChange.OnOpenFinCallBack += _nextChange.OnOpenFinCallBack;
+            }
+
+            // Forgetting the opening change makes OnOpenCategory put that panel away when it
+            // reports.
+            _openingChange = null;
+            _nextChange = null;
+
+            // Closes the current panel, running ReadyClose and then Close back to back; with NONE
+            // no panel has finished opening, so this returns early.
             var categoryView = GetCategoryView(_currentCategory);
             if (categoryView == null)
             {
@@ -302,7 +336,8 @@
             if (category != _currentCategory)
             {
                 // Skipped when the target is already shown, so a refresh that keeps the same
-                // category neither reopens it nor moves the cursor.
+                // category neither reopens it nor moves the cursor. This holds while another panel
+                // is opening too: a shown panel refreshing the menu must not pull the player back.
                 ChangeCategory(category, onOpenFinCallBack);
                 _categoryMenu.SetMenuCursorPosition(category);
             }
@@ -359,9 +394,9 @@
         // カテゴリー変更視
         private void OnSelectCategory(eCATEGORY category)
         {
-            // Reselecting the current category is ignored, so a panel that is already shown is not
-            // reopened.
-            if (_currentCategory == category)
+            // Reselecting the current category is ignored while nothing is opening. During an open
+            // it means the player wants to come back, so it goes on to ChangeCategory.
+            if (_openingChange == null && _currentCategory == category)
             {
                 return;
             }
@@ -372,8 +407,35 @@
         // カテゴリー変更
         private void ChangeCategory(eCATEGORY category, Action onOpenFinCallBack = null)
         {
-            // The previous view is captured before opening, so the closure closes that view even
-            // though _currentCategory is overwritten inside it.
+            // 待機中の要求は最新の要求で置き換え、コールバックだけ引き継ぐ
+            if (_nextChange != null)
+            {
+                onOpenFinCallBack = _nextChange.OnOpenFinCallBack + onOpenFinCallBack;
+                _nextChange = null;
+            }
+
+            if (_openingChange == null)
+            {
+                StartCategoryChange(new CategoryChange(category, onOpenFinCallBack));
+                return;
+            }
+
+            // The requested panel is already opening, so only the callback is added to it.
+            if (category == _openingChange.Category)
+            {
+                _openingChange.OnOpenFinCallBack += onOpenFinCallBack;
+                return;
+            }
+
+            _nextChange = new CategoryChange(category, onOpenFinCallBack);
+        }
+
+        // カテゴリー変更の開始
+        private void StartCategoryChange(CategoryChange change)
+        {
+            // Set before Open, since a panel may report that it is open synchronously.
+            _openingChange = change;
+
             var currentView = GetCategoryView(_currentCategory);
             if (currentView != null)
             {
@@ -384,21 +446,44 @@
             // The old panel stays visible while the new one opens off-screen. The swap, the
             // current-category update, the first-visit tips and the callback all wait until the
             // open finishes.
-            GetCategoryView(category).Open(_mainMenu, this, () =>
-            {
-                // カテゴリー閉じる処理
-                if (currentView != null)
-                {
-                    currentView.Close();
-                }
-                _currentCategory = category;
-                
-                //ギルド初回のチップスはオープン後実行する
-                CheckFirstGuildTips(category);
-                
-                // オープンしたので処理完了のコールバック
-                onOpenFinCallBack.Call();
-            });
+            var openView = GetCategoryView(change.Category);
+            openView.Open(_mainMenu, this, () => OnOpenCategory(change, currentView, openView));
+        }
+
+        // カテゴリーのオープン完了
+        private void OnOpenCategory(CategoryChange change, CategoryView previousView, CategoryView openView)
+        {
+            // オープン中に画面が閉じられた場合は、表示せずに片付ける
+            if (_openingChange != change)
+            {
+                openView.ReadyClose();
+                openView.Close();
+                change.OnOpenFinCallBack.Call();
+                return;
+            }
+
+            // カテゴリー閉じる処理
+            if (previousView != null)
+            {
+                previousView.Close();
+            }
+            _currentCategory = change.Category;
+            _openingChange = null;
+
+            //ギルド初回のチップスはオープン後実行する
+            CheckFirstGuildTips(change.Category);
+
+            // オープンしたので処理完了のコールバック
+            change.OnOpenFinCallBack.Call();
+
+            // The callback may have started a newer change, which then has taken over the waiting
+            // request.
+            if (_openingChange == null && _nextChange != null)
+            {
+                var nextChange = _nextChange;
+                _nextChange = null;
+                StartCategoryChange(nextChange);
+            }
         }
 
         // カテゴリー表示のビューを取得
